The fade between screens is at full dark for a single instant, exactly when callers switch levels, and starts clearing at once. Because it runs on real time, a switch that takes a moment eats into the clearing half, and the new level can appear partly or fully uncovered instead of fading in. Let whoever starts a fade ask for the screen to stay at its darkest for a given time before it clears. The halfway signal should come when the dark is first reached and stay on. Fades started the way they are today must look and time exactly the same.

A fade is described by a start time and one duration, which is twice the seconds given. Update divides the elapsed real time by that duration and clamps the result to the range 0 to 1. The screen is darkest at 0.5, which is also the value IsHalfway waits for. Progress never rests there: it goes through 0.5 at the same speed as everywhere else, so the dark lasts one moment and clearing starts immediately after it.

That moment is also when the work happens. Goal and VerifyClearDataScreen both act on IsHalfway, and a level switch probably costs more than an ordinary frame. Since elapsed time comes from GameClock.DTNow, whatever the switch takes is charged to the clearing half. With the 0.75 seconds that Goal passes, the whole fade is 1.5 seconds. If the switch starts at 0.75 and the next Update comes 0.6 seconds later, elapsed is 1.35 and progress is 0.9, so almost all of the fade-in has been skipped. A stall of 0.75 seconds or more skips it altogether.

Passing a larger seconds value does not solve this well, because it slows the darkening as well and still gives no time at full dark. Pausing the clock during the switch would need callers to say when they are finished, which is a bigger contract than this class has now. A hold time given when the fade starts is enough: it is a stretch of real time during which progress stays at 0.5, and a stall shorter than the hold is absorbed by it.

I want this as a second SetFadeOut that takes the hold, with the existing one-argument method forwarding a hold of zero. Callers such as GoToHallwayDelegate and ClearGameSaveDelegate then compile and behave as before. An optional parameter would also work for direct calls, but an overload keeps the one-argument signature intact. The class summary refers to SetFadeOut by bare name, which becomes ambiguous with two methods, so that reference has to name the signature. Its claim that the screen simply clears again also needs to mention the hold.

The mapping from elapsed time to progress now has three stretches, so it deserves its own small method. Before halfway, nothing differs. From halfway until the hold has run out, it returns 0.5 as a constant. After that it subtracts the hold from the elapsed time and uses the same division and clamp as today. With a hold of zero the middle stretch is empty and the subtraction takes nothing away, so every elapsed time gives the value it gives now.

Returning the constant matters more than it seems. Dividing half of an odd tick count by the whole could land just under 0.5 as a float, and IsHalfway would then stay false through the entire hold. For the same reason I round halfway up to a whole tick, so that progress does not dip below 0.5 when clearing begins. IsHalfway itself can stay as it is, though a comment should say that it is true through the hold, the clearing, and when no fade runs.

Take 0.75 seconds with a hold of 0.5. At 1.0 second, progress today is about 0.67 and the screen is already clearing; with the hold it is 0.5. At the 1.35 seconds from the stall above, it is 0.85 over 1.5, about 0.57, so nearly all of the fade-in remains. The fade is done at 2.0 seconds rather than 1.5. A fade of zero seconds is still done at the next Update without a hold, while with one it cuts to dark, waits, and cuts back. A negative hold counts as none, since otherwise it would jump the fade forward.

A test should pin down that IsHalfway is true and GetDarkness is 0 both at the start of the hold and shortly before its end, that IsDone turns true only after both halves plus the hold, and that the one-argument call still finishes after twice its seconds. One limit remains: a stall longer than the hold still eats into the clearing, so a caller has to choose a hold that suits its switch.

@@ -7,9 +7,10 @@
 namespace TheBridge.Mathematics
 {
     /// <summary>
-    /// The fade to dark and back between screens. <see cref="SetFadeOut"/> starts it: the screen darkens along a bell
-    /// curve to <see cref="DeepGray"/> (the colour loading screens draw behind) over the given time, which is the
-    /// halfway point where callers switch levels, and clears again over the same time. It runs on real time.
+    /// The fade to dark and back between screens. <see cref="SetFadeOut(float)"/> starts it: the screen darkens along a
+    /// bell curve to <see cref="DeepGray"/> (the colour loading screens draw behind) over the given time, which is the
+    /// halfway point where callers switch levels, and clears again over the same time. It can be told to stay at its
+    /// darkest for a while in between, see <see cref="SetFadeOut(float, float)"/>. It runs on real time.
     /// GameWorld calls <see cref="Update"/> and <see cref="Draw"/> once a frame.
     /// </summary>
     internal static class GaussianSmoothing
@@ -23,15 +24,32 @@
 
         private static long startTime;
         private static long duration;
+        private static long holdDuration;
         private static float progress = 1f;
 
+        /// <summary>
+        /// Starts a fade that clears again as soon as the screen is at its darkest.
+        /// </summary>
         public static void SetFadeOut(float seconds)
+        {
+            SetFadeOut(seconds, 0f);
+        }
+
+        /// <summary>
+        /// Starts a fade that stays at its darkest for <paramref name="holdSeconds"/> before it clears, so that a slow
+        /// switch at the halfway point does not use up the clearing. The hold comes on top of the two fading halves.
+        /// </summary>
+        public static void SetFadeOut(float seconds, float holdSeconds)
         {
             startTime = GameClock.DTNow;
             duration = (long)(2 * seconds * TimeSpan.TicksPerSecond);
+            holdDuration = Math.Max(0L, (long)(holdSeconds * TimeSpan.TicksPerSecond));
             progress = 0f;
         }
 
+        /// <summary>
+        /// True from the moment the screen is at its darkest: through the hold, the clearing, and when no fade runs.
+        /// </summary>
         public static bool IsHalfway()
         {
             return progress >= 0.5f;
@@ -52,10 +70,26 @@
             return 255 - (int)Math.Round(255 * MathUtilities.GetFakeGuassian(progress));
         }
 
+        /// <summary>
+        /// How far the fade is after the given ticks, from 0 to 1; it rests at 0.5 during the hold.
+        /// </summary>
+        private static float GetProgress(long elapsed)
+        {
+            // Rounded up, so that progress is never below 0.5 once the hold is over.
+            long halfway = duration - duration / 2;
+            if (elapsed >= halfway)
+            {
+                if (elapsed < halfway + holdDuration)
+                    return 0.5f;
+                elapsed -= holdDuration;
+            }
+            return duration > 0 ? MathHelper.Clamp(elapsed / (float)duration, 0f, 1f) : 1f;
+        }
+
         public static void Update()
         {
             if (progress < 1f)
-                progress = duration > 0 ? MathHelper.Clamp((GameClock.DTNow - startTime) / (float)duration, 0f, 1f) : 1f;
+                progress = GetProgress(GameClock.DTNow - startTime);
             if (progress >= 1f)
                 IgnoreUntilDone = false;
         }
